Per-drop bookkeeping in the drop sync outlives the drops themselves. Once a drop is picked up or otherwise leaves the world, its last known position and count stay in the move and count baselines until the session resets. If it was picked up mid-glide, the glide stays too and can keep writing a baseline back. Over a long session of harvesting and pickups these tables grow with every drop ever seen.

What is wanted is for everything kept about a drop to go when the drop goes, whether the removal was local, mirrored, or happened without passing through the removal hook. Baselines of drops still lying in scenes that are not being scanned must survive, so a change made there is still reported later.

The drop sync keeps three pieces of state per drop unique id besides claims. lastPositions and lastCounts hold the last position and count seen. Tick compares against them to spot moves and count changes, and the apply paths update them so a mirrored change is not echoed back. gliding holds drops whose view is being eased toward a position received from the other side. Claims are cleaned up when a drop goes: OnLocalRemove calls claims.Remove right at its top, and its summary says this happens even for mirrored removals. Nothing does the same for the other three. Only Reset clears the two baselines, and that runs for the whole session at once.

The first consequence is plain growth. Every drop that passes through a scanned scene gets an entry in lastPositions and lastCounts on its first scan, because a drop seen for the first time only sets its baseline. The entry then stays forever. Take a session in which a player harvests and picks up two thousand drops. At the end both dictionaries hold about two thousand entries each, even if only a handful of drops are still lying on the ground. A host scans the scenes of several players, so it collects entries from all of them.

The second consequence concerns glides. Suppose a move arrives and ApplyMove puts the drop into gliding, and a few frames later the drop is picked up. The glide entry still holds the DropData and its scene. Each frame GlideDrops looks up the scene and the drop's view. If the view has not resolved away yet, the glide step goes on moving it, and since the glide step keeps the baseline in step with the view, it puts a baseline back for a drop that no longer exists. Removing the baseline in OnLocalRemove alone would not fix this, because the glide would simply recreate it.

Stale baselines also sit waiting as false history. If the same unique id ever comes back into a scene's list, the current code compares it against the position the old drop had. A drop that vanished at (1, 0, 1) and reappears under that id at (5, 0, 5) is then reported as a move on the next scan, although nobody moved anything. With the baseline forgotten, the same situation only sets a fresh baseline, which is what the code already does for any drop it has never seen.

The obvious first place to fix this is OnLocalRemove, next to the existing claim removal and before the ApplyingRemote check, so mirrored removals are covered just like claims are. I want one small helper, Forget, that drops a unique id from lastPositions, lastCounts and gliding together. That way there is a single place that knows what "everything about a drop" means. OnLocalRemove calls it with drop.UniqueId.Id, and its summary has to say that baselines and glides go along with the claim.

OnLocalRemove only sees removals that pass through the hook that calls it. Drops can probably also leave a scene's droppedItems in ways that do not go through that hook. That could happen when scene data is rebuilt, or when the game clears drops on its own. To catch those I need a second line of defence, and the scan in Tick is where the code already walks every drop of the scenes it cares about.

The tempting version of that second line is to throw away every baseline that the current pass did not touch. That would be wrong. The scenes Tick scans change as players move between areas. A drop lying in a scene nobody is scanning right now must keep its baseline. If it is moved meanwhile, the host should still report that move once the scene is scanned again, and a wholesale sweep would silently turn that into a fresh baseline and lose the move. So pruning has to be per scene: only a scene that is being scanned now can say which of its drops are gone.

For that I keep, per scene id, the set of unique ids found on the last scan of that scene. During the scan I collect the ids present now into a new set. After the inner loop I compare it with the previous set for the same scene, call Forget for every id that was there before and is missing now, and store the new set. Scenes not scanned on a pass keep both their set and their baselines untouched. The per-scene sets are bounded by what is lying in each scene, so they do not grow the way the baselines do. Reset must clear them along with the other tables.

GlideDrops needs its own guard as well. The view lookup goes by the drop's Item, and the view may not be gone in the very frame the data loses the drop. So before touching the view I check that the drop is still in its scene's droppedItems. If it is not, or the world data or scene data cannot be found, the glide ends at once and nothing is written back. ApplyMove stores the very DropData taken from that list, so a reference check with List.Contains is the right test. The glide table holds only the few drops in flight, so the per-frame cost of that lookup is small. The summary of GlideDrops has to mention this new way a glide ends.

Several edge cases need thought. A drop removed and re-added under the same id between two scans is present in both sets, so its baseline is kept. That is harmless, since the next comparison is against a real position. An id appearing in two scenes cannot happen if unique ids are unique. Forget called for an id with no entries is a no-op on all three dictionaries. On the host, a client's pickup runs RemoveDrop inside OnDrops, and the removal is then reported through OnLocalRemove, so Forget runs there too. The next scan of that scene finds nothing left to prune for it. Claims are left to the code that already manages them: OnLocalRemove, TickClaims and ReservedForAnother.

Nothing on the wire changes. Messages, op codes, the claim trailer and the Sent and Applied counters stay exactly as they are, and so do the public entry points that the patches call. OnLocalRemove and Reset keep their signatures. Players should see no difference except that a picked-up drop no longer leaves a glide or baseline behind.

A test should pin down four cases. First, after OnLocalRemove for a drop, its unique id is absent from lastPositions, lastCounts and gliding, including when the drop was mid-glide. Second, a drop taken out of a scanned scene's droppedItems directly, without the hook, loses its baselines on the next scan of that scene. Third, a drop in a scene that is not scanned keeps its baseline across passes, and a move made to it meanwhile is still sent once the scene is scanned again, on the host where the reach check does not apply. Fourth, Reset leaves the per-scene sets empty.

@@ -76,10 +76,18 @@
         /// <summary>
         /// Last position and count seen per drop unique id; Tick compares against them to spot
         /// changes, and the apply paths update them so a mirrored change is not taken for a new
-        /// local one and sent back.
+        /// local one and sent back. A drop's entries are forgotten once it leaves the world.
         /// </summary>
         private static readonly Dictionary<string, Vector3> lastPositions = new Dictionary<string, Vector3>();
         private static readonly Dictionary<string, int> lastCounts = new Dictionary<string, int>();
+        /// <summary>
+        /// The drop unique ids Tick found in each scene on its last scan of it. A later scan of the
+        /// same scene forgets the baselines of ids missing from it, so drops that left the world
+        /// without passing through OnLocalRemove do not keep their entries. Scenes not scanned keep
+        /// theirs, so a change made there meanwhile can still be sent once the scene is scanned.
+        /// </summary>
+        private static readonly Dictionary<string, HashSet<string>> sceneDrops =
+            new Dictionary<string, HashSet<string>>();
         private static float nextMoveCheck;
         /// <summary>
         /// Running totals of messages sent and incoming changes applied, zeroed by Reset.
@@ -425,6 +433,7 @@
             Applied = 0;
             lastPositions.Clear();
             lastCounts.Clear();
+            sceneDrops.Clear();
             gliding.Clear();
             localCollecting = 0;
             forwardedCollector = null;
@@ -471,11 +480,13 @@
                 if (sceneData == null) continue;
                 // Copies the list so changes to it during the scan do not break enumeration. A
                 // drop seen for the first time only sets its baseline; nothing is sent for it
-                // here.
+                // here. The ids found are kept to spot drops gone by the next scan.
+                var present = new HashSet<string>();
                 foreach (var drop in new List<DropData>(sceneData.droppedItems))
                 {
                     if (drop?.UniqueId == null) continue;
                     string uid = drop.UniqueId.Id;
+                    present.Add(uid);
                     var position = drop.Position;
                     // The host reports every drop in those scenes; a client only those within 6
                     // units of its body.
@@ -492,6 +503,12 @@
                         SendCount(id, uid, count, null);
                     lastCounts[uid] = count;
                 }
+                // Ids seen in this scene last time but gone now belong to drops that left the
+                // world; their baselines and any glide go with them.
+                if (sceneDrops.TryGetValue(id, out var before))
+                    foreach (string gone in before)
+                        if (!present.Contains(gone)) Forget(gone);
+                sceneDrops[id] = present;
             }
         }
 
@@ -645,6 +662,17 @@
         }
 
         /// <summary>
+        /// Forgets everything kept about one drop by unique id: its move and count baselines and
+        /// any glide still under way, so none of it outlives the drop.
+        /// </summary>
+        private static void Forget(string uid)
+        {
+            lastPositions.Remove(uid);
+            lastCounts.Remove(uid);
+            gliding.Remove(uid);
+        }
+
+        /// <summary>
         /// Sets the data position and its baseline together, so Tick does not report the move back,
         /// then hands the view to GlideDrops.
         /// </summary>
@@ -658,8 +686,8 @@
         /// <summary>
         /// Each frame moves a view the fraction t = 1 − e^(−14·dt) of the way, about 0.21 at 60
         /// fps, so the gap shrinks at the same rate whatever the frame rate. Closer than 0.02 units
-        /// or farther than 5 it snaps and the glide ends; a view missing from its scene ends it
-        /// too.
+        /// or farther than 5 it snaps and the glide ends; a view missing from its scene, or a drop
+        /// no longer listed in its scene's data, ends it too without touching the baseline.
         /// </summary>
         private static void GlideDrops()
         {
@@ -669,6 +697,11 @@
             foreach (var pair in new List<KeyValuePair<string, Glide>>(gliding))
             {
                 var g = pair.Value;
+                // A drop gone from its scene's data has left the world: its glide ends here rather
+                // than writing a baseline back for it.
+                var listed = MainGame.WorldData?.GetGameSceneDataById(g.Scene)?.droppedItems;
+                if (listed == null || !listed.Contains(g.Drop))
+                { gliding.Remove(pair.Key); continue; }
                 var scene = scenes.Find(s => s != null && s.Id == g.Scene);
                 if (scene == null || !scene.TryGetDropView(g.Drop.Item, out var view) || view == null)
                 { gliding.Remove(pair.Key); continue; }
@@ -730,7 +763,8 @@
         }
 
         /// <summary>
-        /// The claim is dropped even for mirrored removals, before any send decision. A client
+        /// The claim is dropped even for mirrored removals, before any send decision, and so are
+        /// the drop's move and count baselines and any glide still under way. A client
         /// picking up a shared intro item during the tutorial keeps the removal to itself, so
         /// others keep their copies. The collector is the client the host is relaying for, else the
         /// local player while collecting, else NoCollector.
@@ -739,6 +773,8 @@
         {
             if (drop?.UniqueId == null) return;
             claims.Remove(drop.UniqueId.Id);
+            // Its baselines and glide go with it, mirrored removal or not.
+            Forget(drop.UniqueId.Id);
             if (WorldSync.ApplyingRemote) return;
             bool server = CoopSession.Role == CoopRole.Host && CoopSession.HasWorldClients;
             if (!server && !ClientCanForward) return;
